The helper can hold a background image and already knows how to release a cached GDI source context for it, but nothing ever creates that context or draws the image. Each caller has to set up its own device contexts and call BitBlt by hand. The helper should be able to copy the background image, or a part of it, onto a given Graphics, creating its source context on first use.

Today the class stores `backImage` and keeps three fields for a source context: `dcSrc`, `gSrc` and `hBitmap`. The `BackImage` setter tears these down when `dcSrc` is non-zero: it releases the hdc to `gSrc`, disposes `gSrc`, deletes `hBitmap` and clears `dcSrc`. Nothing in the class ever assigns `dcSrc` or `gSrc`, so that branch can never run. `BitBlt` and `SRCCOPY` are declared, but the class offers no way to use them with the image it holds. A caller who wants a fast blit of the background has to build a compatible DC and manage handles itself, while the helper's own cache sits unused.

I want one public method that copies a rectangle of `backImage` onto a destination `Graphics`. On first use it creates the source context with `Graphics.FromImage(backImage)` and `gSrc.GetHdc()`. It keeps them in `gSrc` and `dcSrc`, so repeated draws reuse one hdc. The setter then becomes the single place that invalidates the cache. After a new image is assigned, `dcSrc` is zero again, and the next draw rebuilds the context from the new bitmap. I considered `CreateCompatibleDC` plus `SelectObject` on an `hBitmap` from the bitmap instead. That needs a bitmap handle, and it needs more teardown than the setter already performs. Going through `Graphics` matches the `ReleaseHdc`/`Dispose` pair the setter already uses. In this path `hBitmap` stays `IntPtr.Zero`, and the existing `DeleteObject(hBitmap)` call on zero is a harmless no-op, so I leave that line alone.

The destination hdc is taken from the passed `Graphics` and released right after `BitBlt`. I don't keep it, because the caller owns that object and may paint with it afterwards. The method returns `BitBlt`'s result so callers can detect a failed copy. If `backImage` is null, it returns false before touching either `Graphics`. That way a missing image does not throw from `Graphics.FromImage`.

Take a 240×320 back image and a call with destination origin (0,0), size 240×320 and source origin (0,0). The first call creates `gSrc` and `dcSrc` and then copies the full image with `SRCCOPY`. A second call with size 240×40 and source (0,280) reuses the same `dcSrc` and copies only the bottom strip to (0,0). If `BackImage` is then set to a different bitmap, the setter now really runs its release branch, and the next draw copies from the new image. With the present lines, none of this is possible without hand-written interop in the caller. Callers such as the main form, which already deletes its own bitmap handle through `GraphicsHelper.DeleteObject`, keep working unchanged, since no existing member changes.

A test should draw into a `Graphics` over a known bitmap and check the copied pixels. It should confirm that the call returns false and draws nothing when no image is set. It should also check that replacing `BackImage` between two draws makes the second draw show the new image. The header comment at the top describes the source context only as optional and released by the setter, so I extend it to say the context is created on the first draw.

@@ -1,6 +1,7 @@
 /*
- * Declares coredll GDI imports and bitmap header structures, and holds a background Bitmap with an
- * optional GDI source device context. Setting BackImage stores the new image and, when a source
+ * Declares coredll GDI imports and bitmap header structures, and holds a background Bitmap with a
+ * GDI source device context that DrawBackImage creates on first use and keeps for later BitBlt
+ * copies onto a destination Graphics. Setting BackImage stores the new image and, when a source
  * context is held, releases it to gSrc, disposes gSrc, deletes hBitmap and clears dcSrc. The
  * device context fields dcSrc, gSrc and hBitmap are released together.
  */
@@ -106,6 +107,28 @@
 		}
 
 		/// <summary>
+		/// BackImage의 (srcX, srcY)에서 시작하는 영역을 대상 Graphics의 (x, y)로 BitBlt 복사한다.
+		/// Source device context는 처음 호출될 때 생성되어 BackImage가 바뀔 때까지 재사용된다.
+		/// </summary>
+		public bool DrawBackImage(Graphics gDest, int x, int y, int width, int height, int srcX, int srcY)
+		{
+			if (backImage == null)
+				return false;
+
+			// Create source device context on first use.
+			if (dcSrc == IntPtr.Zero)
+			{
+				gSrc = Graphics.FromImage(backImage);
+				dcSrc = gSrc.GetHdc();
+			}
+
+			IntPtr dcDest = gDest.GetHdc();
+			bool result = GraphicsHelper.BitBlt(dcDest, x, y, width, height, dcSrc, srcX, srcY, SRCCOPY);
+			gDest.ReleaseHdc(dcDest);
+			return result;
+		}
+
+		/// <summary>
 		/// The raster operation that makes BitBlt copy the source straight to the destination.
 		/// </summary>
 		public const uint SRCCOPY = 0x00CC0020;
